An option button that is not yet loaded into SAP refuses every GroupWith call with an OperationNotAllowedException. Code that builds a form in memory therefore has to carry the grouping separately until the button exists. It should be possible to ask, when creating the in-memory button, that a grouping request be kept, and later to have it carried out on the loaded button. The latest request counts, and one that fails to go through must not be lost. Buttons created the way they are today must keep throwing the same exception with the same message.

GroupWith on the in-memory button does one thing: it throws OperationNotAllowedException, whatever targetUID holds. The comment gives the reason, which is that grouping needs both buttons to exist in the client. That is a sound reason not to group right away, but it is no reason to forget what was asked. The caption, for instance, is simply stored and shown once the button is loaded, while the group partner has nowhere to go.

The simplest answer would be to let GroupWith always remember the target. I decide against that. The factory code creates these buttons with the parameterless constructor, and whoever receives one gets a loud failure today when grouping too early. If the call merely started to succeed, a load path that knows nothing about the remembered target would produce ungrouped buttons without any sign of trouble. So keeping the request has to be something the creator of the button chooses, and a constructor taking a bool deferGrouping expresses that at the point where the choice belongs. The field defaults to false, so the existing constructor needs no change.

Remembering alone is only half of it; something has to hand the request over. I could expose the stored UID and leave the rest to the load code, but then each load path would have to repeat the check for a pending request and the clearing afterwards. A method ApplyGrouping that takes the loaded IOptionButton keeps both in one place. It calls GroupWith on that button through the same interface this class implements, so it needs no knowledge of the SAP side and no new import.

Take a button made with the parameterless constructor and a call to GroupWith("opt2"). Under the present lines it throws with the text about the option button not being created in SAP, and under the new lines it still does, because deferGrouping is false. Now take one made with new OptionButtonMemory(true), which is not possible today. GroupWith("opt2") returns normally and pendingGroupUID becomes "opt2". ApplyGrouping(loaded) then calls loaded.GroupWith("opt2") and sets the field back to null, so a second ApplyGrouping does nothing.

The order inside ApplyGrouping matters. The partner may not be loaded yet when the first attempt is made, and the loaded button's GroupWith will probably fail in that case. I therefore clear the pending UID only after the call returns. If it throws, the exception reaches the caller unchanged and the request is still there for another attempt once the partner exists. Clearing first would lose it.

A single field means a later request replaces an earlier one: GroupWith("opt2") followed by GroupWith("opt3") leaves "opt3". That matches how one would correct a form definition before loading, and the comment should say so, since a reader might otherwise expect a list. A null target in deferring mode leaves nothing pending, which amounts to withdrawing the request. I see no need for a separate check, because null is already the marker for no request.

The comment in GroupWith says that before loading the call always throws. That becomes false for deferring buttons, so it has to be reworded along with the behaviour. The load code is outside this change: it still has to create buttons with the new constructor and call ApplyGrouping after both partners are in the client. Until it does, nothing differs for existing forms, which is the reason for making this opt-in.

Tests can work with this class alone plus a small IOptionButton stub that records its calls. They should pin that the default button throws with the same message, that a deferring button passes on only the last UID and passes it on once, and that ApplyGrouping with no request never touches the target. The failure case is easy to provoke: applying a pending "opt2" to a plain new OptionButtonMemory() throws, and a following ApplyGrouping on the stub must still deliver "opt2".

@@ -39,6 +39,17 @@
 		/// <see cref="ValOn"/>
 		/// </summary>
 		protected string valOn = "Y";
+
+		/// <summary>
+		/// Indicates whether a grouping request is kept until the button is loaded.
+		/// </summary>
+		protected bool deferGrouping = false;
+
+		/// <summary>
+		/// UID of the option button to group with after loading, or null when no request is pending.
+		/// <see cref="ApplyGrouping"/>
+		/// </summary>
+		protected string pendingGroupUID = null;
 		#endregion
 
 		/// <summary>
@@ -47,6 +58,16 @@
 		public OptionButtonMemory()
 		{
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="deferGrouping">True to keep a grouping request until <see cref="ApplyGrouping"/> is called, false to refuse it.</param>
+		public OptionButtonMemory(bool deferGrouping)
+		{
+			this.deferGrouping = deferGrouping;
+		}
+
 		#region IOptionButton implementation
 		/// <summary>
 		/// Connect an option button with another button so that the two form a group.
@@ -54,8 +75,15 @@
 		/// <param name="targetUID">The other option button to group with.</param>
 		public void GroupWith(string targetUID)
 		{
-			// Grouping needs both buttons to exist in the client, so before loading this always
-			// throws.
+			if (this.deferGrouping)
+			{
+				// Only one request is kept, a later one replaces it.
+				this.pendingGroupUID = targetUID;
+				return;
+			}
+
+			// Grouping needs both buttons to exist in the client, so before loading this throws
+			// unless the request may be deferred.
 			throw new OperationNotAllowedException("Can not group an option button with another when the option button is not created in SAP.");
 		}
 
@@ -108,5 +136,20 @@
             set { this.caption = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Carry out the grouping requested before loading. Does nothing when no request is pending.
+		/// </summary>
+		/// <param name="loadedButton">The loaded option button that takes the place of this one.</param>
+		public void ApplyGrouping(IOptionButton loadedButton)
+		{
+			if (this.pendingGroupUID != null)
+			{
+				loadedButton.GroupWith(this.pendingGroupUID);
+
+				// Cleared only after success, so that a failed grouping can be tried again.
+				this.pendingGroupUID = null;
+			}
+		}
 	}
 }
